The job tests each follow one happy path per scene and leave the neighbouring cases unchecked. Only one turn sequence is tried, only stage 1 is cleared in End, and only one Tips page is visited. Nothing covers a wrong lock code, a saved English setting on Title, or Main reopening on the direction it saved. A few steps also stop checking too early, such as what the bar and buttons show after going back. I want the suite widened across these stages, languages, directions and failure paths, so that a regression in any one of them shows up.

The file drives each scene through the Play helpers. It starts a scene with preference values, sends console commands through Do, and checks Shown, Buttons, Heard, Saved and Loaded. Each job gets one to three fixed walks. For example, the turn test goes right three times and left three times from north. The End test clears stage 1 only. The Tips test opens stage 2 in Japanese and nothing else. Most of the values the game computes from a stage number, a language flag or a turn count are pinned for a single input. An error on another input would go unnoticed.

The existing assertions already show the patterns these computations follow, so I can widen them without guessing wildly. The turn test shows the clockwise order 1E, 1S_PILLAR, 1W and back to 1N_CHAIR1. The information test shows that one right turn saves 1E and one left turn saves 1W. For Tips, the bird test ends on TIPS1/TIPS2 with no JAPANMODE set, and the Tips test shows TIPS2/TIPS_J4 with JAPANMODE True. So the folder follows the stage and the page is TIPS or TIPS_J followed by TIPSNUM. End shows ETC/ENDSCENE1 for NOWSTAGE 1, and Title shows ETC/START_J when Japanese is picked. I turn each of these into a theory over several inputs, mostly drawn from patterns the tests already confirm. The exceptions include the English start sprite, the English Tips pages and the stage 2 and 3 End pictures, which I expect but have not yet seen confirmed.

For turns I keep the existing fact and add a theory that takes the expected view and a params array of button names. The names are clicked in order from a fresh Stage1, and the base layer is checked. Sample inputs include a single right turn, which should give ROOM1/1E. Three left turns should also land on ROOM1/1E, because left runs counter-clockwise. Right then left should be back on ROOM1/1N_CHAIR1, and four of either turn should make a full circle. Turning never opens a close-up, so each case also asserts that goBack is absent and both turn buttons are present. I use a params string array rather than one space-joined string so the InlineData rows read as the walk itself, and xUnit binds the trailing values into the array.

The information test has the same gap. It checks 1E and 1W, each reached by a single turn. A second theory reuses the turn arrays and clicks information afterwards. It asserts that Info loaded and DIRECTION holds the wall faced: 1N after right then left, 1E after three lefts, 1S after two rights and 1W after three rights. The 1N and 1S codes follow the form of the 1E and 1W codes that are already saved, and the North and South cases pin the two directions never saved today. The existing single-turn checks stay as they are.

Saving a direction only matters if Main reads it back, and nothing checks that. MainComesBackAsItWasSaved already shows the round trip for items. It uses Do with a final "quit" and then PlayerLoop.Load("Main"), which keeps this run's in-memory preferences. I follow the same route from a fresh Stage1: one right turn, information, a one-second wait and quit. Main is then loaded directly, and the base layer should be ROOM1/1E with turnRight offered. Unlike the camera case, Info has loaded before the quit.

The lock step repeats a pattern: four for-loops tap the digit columns at x 250, 380, 510 and 640, all at height 770. A wrong-code test would repeat that again, so I add a small private helper that takes the four tap counts and walks the columns left to right. The correct-code step then calls it with 7, 5, 9 and 3. The comment above it, which describes the counts and the confirm at x 75, stays true, and the confirm stays a separate Do call at the call site. I keep the helper in the file rather than in Play because it knows this one lock's coordinates.

The new lock test covers the failure side. From the same cabinet setup I enter 7, 5, 9 and 2, one tap short on the last column, and confirm at x 75. A second run from a fresh Stage1 confirms without touching any column. In both runs FLAG3 must not be saved as False, DRAWEROPEN_SQU must not appear, and CLOSEUP1/LOCK must still be shown. Those three checks are the exact opposite of what the correct code produces. I avoid asserting whether the columns reset after a wrong confirm, because none of the present lines say either way.

Title only checks a saved language through TitleTapLoadsTheSavedStage, whose rows all save Japanese. A theory over JAPANMODE True and False checks that a saved value skips the language question either way. It also checks that the start sprite matches: ETC/START_J for True and ETC/START for False, with the other one absent. Shown holds whole entries, so "START = ETC/START" and "START = ETC/START_J" stay distinct under Contains and DoesNotContain. The saved value is also read back, so the scene cannot overwrite it on load. The first-start test gains one check: after the stray tap at height 300, JAPANMODE must not read True. Today the test proves only that the question stays up and the theme stays silent.

The item-bar test checks page two and then slot 1 after returning with itemBox1. I add checks that slot 6 is NAIL again, slot 7 is the RightArrow again and no LeftArrow remains in slot 1. Paging back should be the inverse of paging forward, and only its first slot is checked now.

The bird test checks that the right button hides the alert and restores 1N_CHAIR1. The turn test shows that a close-up hides turnRight, and the bird close-up is a close-up too. So after dismissing, turnRight should be back and leftButton gone. Without these checks, a dismissal that left the dialog's buttons active would pass.

Tips gets a theory over stage, TIPSNUM, language, first page, hint page and return scene. The rows are stage 1 in English with TIPSNUM 1 and 2, stage 2 in Japanese with TIPSNUM 4 (the existing case), and stage 3 in Japanese with TIPSNUM 3. The return scene follows the Title theory's mapping of 1, 2 and 3 to Main, Main2 and Main3. The English first page, TIPS/TIPS0, is the TIPS_J0 name without the J, in the same way TIPS1/TIPS2 mirrors TIPS2/TIPS_J4.

End gets a theory for stages 1, 2 and 3. For each stage it checks ETC/ENDSCENE plus the stage, STAGECLEARED saved as that stage, NOWSTAGE and CHAPTERNUM reset to 0, and Next appearing after the 3.5-second wait. The existing test's home path starts End with NOWSTAGE 1. I add a STAGECLEARED check there too, since reaching End is what records the clear, whichever button the player then uses to leave.

Edge cases I keep in mind: each theory row starts from Stage1 or Start, so no state leaks between rows. The params arrays are never empty, so every turn row actually turns. Expected strings are built by concatenation, the same way the Title theory already builds "NOWSTAGE=" + stage. Nothing is removed. Every existing fact keeps all its assertions, and the only rewrite replaces four loops with one helper call that makes the same taps in the same order.

What these cases pin down is the mapping from input to outcome. That covers the turn arithmetic in both directions, the saved direction and its reload, the lock refusing a near-miss, the language-dependent sprite and page names, and the per-stage End picture and clear record. A fault in any of these now fails a named row instead of hiding behind the single walk tested before.

@@ -23,6 +23,7 @@
         Do("tap 360 300", "wait 1");
         Assert.Contains("LANGUAGE = ETC/SELECTLANGUAGE", Shown);
         Assert.False(Heard("theme"));
+        Assert.NotEqual("True", Saved("JAPANMODE"));
 
         // A tap at height 830 picks Japanese: JAPANMODE is saved as True and the start sprite
         // switches to the _J version.
@@ -50,6 +51,21 @@
 
         Do("wait 1", "tap 360 700", "wait 2");
         Assert.Equal(scene, Loaded);
+    }
+
+    /// <summary>
+    /// A saved language skips the question either way, and the start sprite follows it.
+    /// </summary>
+    [Theory]
+    [InlineData("True", "START = ETC/START_J", "START = ETC/START")]
+    [InlineData("False", "START = ETC/START", "START = ETC/START_J")]
+    public void TitleSavedLanguagePicksTheStartSprite(string japanMode, string start, string other)
+    {
+        Start("Title", "CHAPTERNUM=1", "NOWSTAGE=1", "JAPANMODE=" + japanMode);
+        Assert.DoesNotContain("LANGUAGE = ETC/SELECTLANGUAGE", Shown);
+        Assert.Contains(start, Shown);
+        Assert.DoesNotContain(other, Shown);
+        Assert.Equal(japanMode, Saved("JAPANMODE"));
     }
 
     [Fact]
@@ -77,6 +93,32 @@
         Do("click goBack");
         Assert.Contains("baseLayer = ROOM1/1N_CHAIR1", Shown);
         Assert.Contains("turnRight", Buttons);
+        Assert.Contains("turnLeft", Buttons);
+        Assert.DoesNotContain("goBack", Buttons);
+    }
+
+    /// <summary>
+    /// Any run of turns from north ends on the wall the compass gives: right turns go N, E, S, W,
+    /// left turns go the other way round, and four of either come back to N.
+    /// </summary>
+    [Theory]
+    [InlineData("ROOM1/1E", "turnRight")]
+    [InlineData("ROOM1/1W", "turnLeft")]
+    [InlineData("ROOM1/1S_PILLAR", "turnRight", "turnRight")]
+    [InlineData("ROOM1/1S_PILLAR", "turnLeft", "turnLeft")]
+    [InlineData("ROOM1/1E", "turnLeft", "turnLeft", "turnLeft")]
+    [InlineData("ROOM1/1N_CHAIR1", "turnRight", "turnLeft")]
+    [InlineData("ROOM1/1N_CHAIR1", "turnRight", "turnRight", "turnRight", "turnRight")]
+    [InlineData("ROOM1/1N_CHAIR1", "turnLeft", "turnLeft", "turnLeft", "turnLeft")]
+    public void MainTurnsFollowTheCompass(string view, params string[] turns)
+    {
+        Stage1();
+        foreach (string turn in turns) Do("click " + turn);
+        Assert.Contains("baseLayer = " + view, Shown);
+        // Turning never opens a close-up, so goBack stays hidden and both turns stay offered.
+        Assert.DoesNotContain("goBack", Buttons);
+        Assert.Contains("turnRight", Buttons);
+        Assert.Contains("turnLeft", Buttons);
     }
 
     [Fact]
@@ -114,6 +156,10 @@
         Assert.Contains("itemBoxImage3 = ITEM/SMALL/STICK", Shown);
         Do("click itemBox1");
         Assert.Contains("itemBoxImage1 = ITEM/SMALL/CAMERA", Shown);
+        // Back on the first page the arrow returns to slot 7, with NAIL still in slot 6.
+        Assert.Contains("itemBoxImage6 = ITEM/SMALL/NAIL", Shown);
+        Assert.Contains("itemBoxImage7 = ITEM/SMALL/RightArrow", Shown);
+        Assert.DoesNotContain("itemBoxImage1 = ITEM/SMALL/LeftArrow", Shown);
     }
 
     [Fact]
@@ -134,10 +180,7 @@
         Assert.Contains("baseLayer = CLOSEUP1/LOCK", Shown);
         // The four digit columns are tapped 7, 5, 9 and 3 times, and the tap at x 75 confirms,
         // which opens the drawer and saves FLAG3 as False.
-        for (int i = 0; i < 7; i++) Do("tap 250 770");
-        for (int i = 0; i < 5; i++) Do("tap 380 770");
-        for (int i = 0; i < 9; i++) Do("tap 510 770");
-        for (int i = 0; i < 3; i++) Do("tap 640 770");
+        EnterCode(7, 5, 9, 3);
         Do("tap 75 770", "wait 2");
         Assert.Equal("False", Saved("FLAG3"));
         Assert.Contains("baseLayer = CLOSEUP1/DRAWEROPEN_SQU", Shown);
@@ -155,6 +198,39 @@
     }
 
     [Fact]
+    public void MainLockStaysShutOnAWrongCode()
+    {
+        // One tap short on the last column gives 7, 5, 9, 2: the lock stays and FLAG3 is not
+        // saved as False.
+        Stage1("FLAG0=True", "DIRECTION=2E", "SCENE=CABINET");
+        Do("tap 360 950");
+        EnterCode(7, 5, 9, 2);
+        Do("tap 75 770", "wait 2");
+        Assert.NotEqual("False", Saved("FLAG3"));
+        Assert.DoesNotContain("baseLayer = CLOSEUP1/DRAWEROPEN_SQU", Shown);
+        Assert.Contains("baseLayer = CLOSEUP1/LOCK", Shown);
+
+        // Confirming without touching any column does not open it either.
+        Stage1("FLAG0=True", "DIRECTION=2E", "SCENE=CABINET");
+        Do("tap 360 950");
+        EnterCode(0, 0, 0, 0);
+        Do("tap 75 770", "wait 2");
+        Assert.NotEqual("False", Saved("FLAG3"));
+        Assert.DoesNotContain("baseLayer = CLOSEUP1/DRAWEROPEN_SQU", Shown);
+        Assert.Contains("baseLayer = CLOSEUP1/LOCK", Shown);
+    }
+
+    /// <summary>
+    /// Taps each of the lock's four digit columns the given number of times, left to right.
+    /// </summary>
+    private static void EnterCode(params int[] taps)
+    {
+        int[] columns = { 250, 380, 510, 640 };
+        for (int c = 0; c < columns.Length; c++)
+            for (int i = 0; i < taps[c]; i++) Do("tap " + columns[c] + " 770");
+    }
+
+    [Fact]
     public void MainCameraStoresTheViewAndBrowsesThePhotos()
     {
         Stage1("CAMERA=1");
@@ -192,6 +268,8 @@
         Do("click rightButton");
         Assert.Contains("baseLayer = ROOM1/1N_CHAIR1", Shown);
         Assert.DoesNotContain("alert = ETC/TIPSSELECT", Shown);
+        Assert.Contains("turnRight", Buttons);
+        Assert.DoesNotContain("leftButton", Buttons);
 
         Do("wait 1", "tap 500 540", "tap 360 700", "click leftButton", "wait 1");
         Assert.Equal("Tips", Loaded);
@@ -220,6 +298,23 @@
         Do("click turnLeft", "click select", "wait 1");
         Assert.Equal("Select", Loaded);
         Assert.Equal("1W", Saved("DIRECTION"));
+    }
+
+    /// <summary>
+    /// The direction saved on leaving is the wall faced at that moment, however it was reached.
+    /// </summary>
+    [Theory]
+    [InlineData("1N", "turnRight", "turnLeft")]
+    [InlineData("1E", "turnLeft", "turnLeft", "turnLeft")]
+    [InlineData("1S", "turnRight", "turnRight")]
+    [InlineData("1W", "turnRight", "turnRight", "turnRight")]
+    public void MainInformationSavesTheWallFaced(string direction, params string[] turns)
+    {
+        Stage1();
+        foreach (string turn in turns) Do("click " + turn);
+        Do("click information", "wait 1");
+        Assert.Equal("Info", Loaded);
+        Assert.Equal(direction, Saved("DIRECTION"));
     }
 
     [Fact]
@@ -241,6 +336,14 @@
         Assert.Contains("baseLayer = CLOSEUP1/CAMERAFLOOR", Shown);
         Assert.Contains("itemBoxImage1 = ITEM/SMALL/CAMERA", Shown);
         Assert.DoesNotContain("overLay1 = ITEM/CAMERA", Shown);
+
+        // A direction saved on the way out is where Main opens next time: one right turn before
+        // Info brings the run back facing 1E.
+        Stage1();
+        Do("click turnRight", "click information", "wait 1", "quit");
+        PlayerLoop.Load("Main");
+        Assert.Contains("baseLayer = ROOM1/1E", Shown);
+        Assert.Contains("turnRight", Buttons);
     }
 
     [Fact]
@@ -254,6 +357,26 @@
         Assert.Contains("TIPS = TIPS2/TIPS_J4", Shown);
         Do("click return", "wait 1");
         Assert.Equal("Main2", Loaded);
+    }
+
+    /// <summary>
+    /// Every stage's hint follows one pattern: TIPS plus the stage for the folder, TIPS or TIPS_J
+    /// plus TIPSNUM for the page, and return goes back to that stage's own scene.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1, "False", "TIPS/TIPS0", "TIPS1/TIPS1", "Main")]
+    [InlineData(1, 2, "False", "TIPS/TIPS0", "TIPS1/TIPS2", "Main")]
+    [InlineData(2, 4, "True", "TIPS/TIPS_J0", "TIPS2/TIPS_J4", "Main2")]
+    [InlineData(3, 3, "True", "TIPS/TIPS_J0", "TIPS3/TIPS_J3", "Main3")]
+    public void TipsFollowsTheStageAndLanguage(int stage, int tipsNum, string japanMode,
+        string first, string hint, string scene)
+    {
+        Start("Tips", "NOWSTAGE=" + stage, "TIPSNUM=" + tipsNum, "JAPANMODE=" + japanMode);
+        Assert.Contains("TIPS = " + first, Shown);
+        Do("tap 360 640");
+        Assert.Contains("TIPS = " + hint, Shown);
+        Do("click return", "wait 1");
+        Assert.Equal(scene, Loaded);
     }
 
     [Fact]
@@ -273,8 +396,27 @@
         Assert.Equal("Select", Loaded);
 
         Start("End", "NOWSTAGE=1");
+        Assert.Equal("1", Saved("STAGECLEARED"));
         // The home button leads back to Title rather than Select.
         Do("wait 1", "click home", "wait 1");
         Assert.Equal("Title", Loaded);
     }
+
+    /// <summary>
+    /// Each stage has its own closing picture and records itself as cleared.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EndShowsAndRecordsEachStage(int stage)
+    {
+        Start("End", "NOWSTAGE=" + stage, "CHAPTERNUM=1");
+        Assert.Contains("EndScene = ETC/ENDSCENE" + stage, Shown);
+        Assert.Equal(stage.ToString(), Saved("STAGECLEARED"));
+        Assert.Equal("0", Saved("NOWSTAGE"));
+        Assert.Equal("0", Saved("CHAPTERNUM"));
+        Do("wait 3.5");
+        Assert.Contains("Next = ETC/NEXT", Shown);
+    }
 }
